The event registration endpoint records whatever it is given. A quantity of "abc", "0", "-3" or "1.5" is forwarded untouched, and so is a request with no event id or no item id. Whether such a bad registration gets stored depends entirely on whatever serves the insert request. The endpoint should turn these calls away before anything runs: an event and an item are required, and the quantity must be a positive whole number. The route comment above the action should also list every query parameter the action really binds, so callers can build the URL from it.

Today insertEventRegisTransaction takes nine strings from the query string. It builds a SybeVoTransactionInsertRequest from them unchanged and executes it through the endpoint context. The comment above that call says outright that all nine values are passed as raw strings, including the quantity, and that any parsing or checking is left to the handler. So this action does nothing about a missing event, a missing item or a quantity that is not a quantity. If the handler is as trusting as the controller, a row with quantity "abc" or an empty event id is probably written as is. Since this is the call that records a transaction, that is the weakness I want to close.

Two inputs show the gap. With eventIdData "EV2", itemIdData "ITEM1" and qtyData "abc", the request today carries "abc" as the quantity. After the change, the quantity check fails and an ArgumentException naming qtyData is thrown before ExecuteAsync is reached. With eventIdData " EV2 ", itemIdData "ITEM1" and qtyData " 02 ", the request today carries " EV2 " and " 02 ". After the change it carries "EV2" and "2". If a client leaves eventIdData out of the URL, it most likely binds as null and is forwarded as null today. After the change it is rejected with an ArgumentException naming eventIdData.

I could validate inside the handler instead, but that code lives elsewhere and serves any caller of the request type. The controller is the place that knows these values arrived as loose query-string text. Changing the parameter types to int would alter how the endpoint binds and what its metadata advertises, and the rules forbid that. Keeping the signature, and parsing inside the action, leaves the contract alone and still stops bad values early.

The checks stay small and private to the controller. A RequireValue helper rejects null, empty or whitespace-only values with an ArgumentException that carries the parameter name, and otherwise returns the value trimmed. I apply it to eventIdData and itemIdData only. A registration makes no sense without the event and the item, but I do not want to guess which of the customer name, phone, email, transaction, receipt or myValueIdData fields may legitimately be empty, so those still pass through untouched.

A NormalizeQuantity helper parses qtyData with int.TryParse, NumberStyles.Integer and the invariant culture. It rejects anything that fails to parse or is zero or below, and returns the parsed value formatted with the invariant culture. NumberStyles.Integer allows surrounding whitespace and a leading sign, so " 02 " becomes "2", "+3" becomes "3", and "-3" parses but is then refused. TryParse returns false for null, so a missing quantity is caught by the same condition without a separate test. Decimal quantities such as "1.5" are rejected, because the integer style allows no decimal point. Ticket-style registrations count people or places, so a whole number is the right rule. Using the invariant culture keeps the result independent of the server's regional settings. NumberStyles and CultureInfo live in System.Globalization, so that using directive has to be added.

The request is then built from the trimmed event id, the trimmed item id and the normalised quantity. The other six arguments stay in the same positions, so the constructor call keeps its shape. The comment that claims all nine values travel raw becomes false and must be rewritten: it should say which values are now checked and that the rest still go to the handler as they came.

The route comment above the action also has two faults. It stops at receiptIdData, although the action also binds myValueIdData, and it has a doubled slash after Commerce. A caller copying that URL would never send myValueIdData. I will add the missing parameter and fix the slash, matching the style of the other route comments.

Nothing else in the file changes. The two query actions, getEventId and getPricebyEventId, keep their paging setup and arguments, so every existing call to them behaves exactly as now. Those calls pass empty strings as filter values, and those empty strings are no problem there, because the new checks apply only to the insert action. Well-formed insert calls still reach the handler. The only differences are surrounding spaces removed from the two ids and the quantity in canonical form.

A test should pin down several cases. First, that qtyData values "abc", "0", "-3", "1.5" and an empty string each raise an ArgumentException whose ParamName is qtyData. Second, that a blank or whitespace-only eventIdData or itemIdData raises an ArgumentException with the matching name. Third, that a valid call with " 02 " and padded ids reaches the handler with "2" and the trimmed ids, with the other six values untouched. Checking what the handler receives probably needs a stub handler registered in the test runtime.

@@ -9,6 +9,7 @@
 namespace SybeVo.CommerceRuntime
 {   
     using System;
+    using System.Globalization;
     using System.Threading.Tasks;
     using Microsoft.Dynamics.Commerce.Runtime;
     using Microsoft.Dynamics.Commerce.Runtime.DataModel;
@@ -42,14 +43,19 @@
           return response.DataObject;
         }
 
-        // http://{CommerceDomain}/Commerce//SybeVo/insertEventRegisTransaction?eventIdData={{eventIdData}}&custNameData={{custNameData}}&custPhoneData={{custPhoneData}}&custEmailData={{custEmailData}}&itemIdData={{itemIdData}}&qtyData={{qtyData}}&transactionIdData={{transactionIdData}}&receiptIdData={{receiptIdData}}
+        // http://{CommerceDomain}/Commerce/SybeVo/insertEventRegisTransaction?eventIdData={{eventIdData}}&custNameData={{custNameData}}&custPhoneData={{custPhoneData}}&custEmailData={{custEmailData}}&itemIdData={{itemIdData}}&qtyData={{qtyData}}&transactionIdData={{transactionIdData}}&receiptIdData={{receiptIdData}}&myValueIdData={{myValueIdData}}
         [HttpGet]
         [Authorization(CommerceRoles.Customer, CommerceRoles.Device, CommerceRoles.Employee, CommerceRoles.Application)]
         public async Task<SybeVoTransactionEntity> insertEventRegisTransaction(IEndpointContext context, string eventIdData, string custNameData, string custPhoneData, string custEmailData, string itemIdData, string qtyData, string transactionIdData, string receiptIdData,string myValueIdData)
         {            
-            // All nine values are passed as raw strings, including the quantity; any parsing or
-            // checking is left to the handler of SybeVoTransactionInsertRequest.
-            SybeVoTransactionInsertRequest request = new SybeVoTransactionInsertRequest(eventIdData, custNameData, custPhoneData, custEmailData, itemIdData, qtyData, transactionIdData, receiptIdData, myValueIdData);
+            // The event and item ids are required and trimmed, and the quantity must be a
+            // positive whole number; it is passed on in invariant form. The remaining six values
+            // still travel as raw strings to the handler of SybeVoTransactionInsertRequest.
+            string eventId = RequireValue(eventIdData, nameof(eventIdData));
+            string itemId = RequireValue(itemIdData, nameof(itemIdData));
+            string quantity = NormalizeQuantity(qtyData);
+
+            SybeVoTransactionInsertRequest request = new SybeVoTransactionInsertRequest(eventId, custNameData, custPhoneData, custEmailData, itemId, quantity, transactionIdData, receiptIdData, myValueIdData);
             var response = await context.ExecuteAsync<SybeVoTransactionInsertResponse>(request).ConfigureAwait(false);
             return response.eventRegistrationTransEntities;
         }
@@ -71,5 +77,26 @@
             var response = await context.ExecuteAsync<SybeVoGetPriceResponse>(request).ConfigureAwait(false);
             return response.DataObject;
         }
+
+        private static string RequireValue(string value, string parameterName)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new ArgumentException("A value is required.", parameterName);
+            }
+
+            return value.Trim();
+        }
+
+        private static string NormalizeQuantity(string qtyData)
+        {
+            int quantity;
+            if (!int.TryParse(qtyData, NumberStyles.Integer, CultureInfo.InvariantCulture, out quantity) || quantity <= 0)
+            {
+                throw new ArgumentException("The quantity must be a positive whole number.", nameof(qtyData));
+            }
+
+            return quantity.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
